Most URL builders for the TOne service paste caller values straight into the route. A company code, job order number or file name that contains a space, &, ?, # or / gets cut off, leaks into the next parameter, or points at another route. Only accountNo, documentNo and file names in the v2 info query are encoded today. For example, a job order number with & corrupts the detail lookup, and a file name with # loses its query string. Every string value should stay inside its own path segment or query parameter, and values without special characters should produce the same URLs as now.

These builders produce relative routes by interpolation or concatenation. The header comment says it outright: only accountNo, documentNo and the v2 file names go through WebUtility.UrlEncode, and everything else is inserted as given. That is a real correctness gap, not a style point. The values are identifiers, dates and file names supplied by callers, and nothing stops them containing characters that mean something in a URL.

Two different failures follow from that. In a query string, a raw & or = ends the value early and starts a bogus parameter, and a raw # turns the rest into a fragment that is never sent. In a path, a raw / adds an extra segment and a raw ? starts the query early. The second case is worse. DocOneFileInfoByName puts a file name into the path. EDocTaskUpdateStatusByAccountNo and EDocTaskUpdateTotalQty put jobOrderNo into the path. The two DocSign certificate builders put a company or customer code there. Any of them can silently address a different endpoint.

Take EDocTaskGetDetail("JO 1&2", "A&B", "D 1"). Today it gives EDocTask/detail?jobOrderNo=JO 1&2&accountNo=A%26B&documentNo=D+1. The server reads jobOrderNo as "JO 1" plus a stray key "2". The two encoded parameters survive only because they happen to be protected. After the fix the same call gives EDocTask/detail?jobOrderNo=JO+1%262&accountNo=A%26B&documentNo=D+1, and all three values arrive intact. Likewise DocOneFileInfoByName("inv 01#a.pdf", "C1") gives DocOneFile/info/inv 01#a.pdf?companyCode=C1 today. Everything from # on is a fragment, so the companyCode never reaches the server. With the fix it becomes DocOneFile/info/inv%2001%23a.pdf?companyCode=C1.

Path segments and query values need different encodings, and that rules out the obvious shortcut of calling WebUtility.UrlEncode everywhere. UrlEncode is form encoding, so it turns a space into +. That is right in a query but wrong in a path, where + is a literal plus, so a file name "a b.pdf" would be looked up as "a+b.pdf". For path segments I use Uri.EscapeDataString. It writes a space as %20 and escapes /, ? and # too, so the value stays one segment. EDocTaskUpdateTotalQty("JO/7") currently yields EDocTask/JO/7/total-qty, a different route. With the fix it yields EDocTask/JO%2F7/total-qty. For query values I keep WebUtility.UrlEncode, because that is what the file already uses for accountNo, documentNo and file names. All query values then encode the same way, and the v2 fileNames output does not change.

I add two small private helpers next to the route constants, one per encoding, rather than repeating the calls inline dozens of times. Being private, they change nothing that callers depend on. They map null to an empty string. WebUtility.UrlEncode already returns null for null, which interpolates as empty, but Uri.EscapeDataString throws on null. Today "EDocTask/" + null quietly gives "EDocTask/", and I don't want a careless null to start throwing just because of this fix. It is not the purpose of the change.

Values made only of letters, digits, hyphens, dots and underscores come out of both encodings unchanged. Ordinary codes like C1, P1 or a job order number like JO-0001 therefore produce exactly the URLs they produce now. Date strings such as 2024-01-05 are also unchanged. Only values that were already being mangled look different on the wire. Any server that accepted them before was receiving something other than what the caller meant.

Integer arguments (enabledFeatures, id, deliveryType, senderId, templateId) cannot contain special characters, so I leave them alone. The DateTime values are a closer call. DocOneFileInfoV2 formats fileCycle as yyyy-MM-dd, which is safe as is. EDocTaskGetByCustomerProductCycle formats cycle as yyyy-MM-dd HH:mm:ss.fff, which contains a space and colons. Probably the relative string is combined with the base address through Uri, which escapes the space to %20 on its own, and the server already parses that form. Switching it to form encoding would change the wire format of a working parameter for no gain. So I keep the cycle as it is, encode the three string arguments around it, and rewrite that method's comment, which currently says the other arguments are also unencoded.

The optional arguments keep their current semantics. DocOneFileIssueDate still omits &date= when date is null and now encodes a non-null date. EDocTaskGetAnyDetail already encoded accountNo and documentNo and still adds a parameter with an empty value for an empty string; only its leading jobOrderNo gains encoding. DocOneApiKey and DocOneApiKeyByCustomerCode get the same treatment. An API key is a value like any other, and I don't try to validate or treat it any differently.

Several comments become false and must be mended. The header's "Only accountNo, documentNo and file names are URL-encoded" has to describe the new rule. The EDocTaskGetDetail summary says jobOrderNo is inserted as given. The cycle comment says the other arguments are unencoded. I also extend the DocOneFileInfoByName, job-order path and certificate comments to say the value is escaped as a single path segment. The DocOneFileInfoV2 comment still holds: names are still encoded with UrlEncode, an empty list still leaves the trailing &, and a null list still throws. None of that is in scope here.

One edge case is worth flagging. An escaped / in a path segment (%2F) is handled differently by different server stacks. Some route on the raw path and bind the segment as "JO%2F7" or "JO/7"; others decode before routing. Either way it no longer matches a longer route by accident, which is the point. Whether the server then finds the record is a separate question that probably still has to be checked against the service.

Tests should pin down several things. Plain codes produce byte-identical URLs to today's. A query value with &, =, # or a space round-trips as one parameter, e.g. jobOrderNo "JO 1&2" becomes JO+1%262. A path value with a space becomes %20, not +, and one with / becomes %2F, e.g. "a b.pdf" becomes DocOneFile/info/a%20b.pdf?companyCode=C1. A null date still omits the parameter. A null accountNo in EDocTaskGetAnyDetail still omits its parameter. The cycle in EDocTaskGetByCustomerProductCycle keeps its raw yyyy-MM-dd HH:mm:ss.fff form. The v2 fileNames output stays exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds two base address settings and a nested static class of relative routes for the eTaxGo TOne
  * service. Fixed routes are constants; the builders splice their arguments into a path or query
- * string. Only accountNo, documentNo and file names are URL-encoded. DateTime values are formatted
- * with en-GB so their digits do not depend on the current culture.
+ * string. Every string argument is escaped: values placed in the path are percent-encoded as a
+ * single segment, and query values are form-encoded so they stay within their own parameter.
+ * DateTime values are formatted with en-GB so their digits do not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,39 @@
             public const string TemplateReplyTo = "Template/reply-to";
 
             /// <summary>
+            /// Form-encodes a query value; a null value gives an empty string as interpolation did.
+            /// </summary>
+            private static string EscapeQuery(string? value)
+                => value == null ? string.Empty : WebUtility.UrlEncode(value);
+            /// <summary>
+            /// Percent-encodes a value used as one path segment, so a space becomes %20 rather than
+            /// + and a / or ? cannot start another segment or the query.
+            /// </summary>
+            private static string EscapeSegment(string? value)
+                => value == null ? string.Empty : Uri.EscapeDataString(value);
+
+            /// <summary>
             /// Example: ("C1", "P1", 3) gives
             /// DocOneFile/issues-date?companyCode=C1&amp;productCode=P1&amp;enabledFeatures=3. A
             /// non-null date appends &amp;date= with it, and a null date omits the parameter.
             /// </summary>
             public static string DocOneFileIssueDate(string companyCode, string productCode, int enabledFeatures, string? date = null)
             {
-                string url = $"DocOneFile/issues-date?companyCode={companyCode}&productCode={productCode}&enabledFeatures={enabledFeatures}";
+                string url = $"DocOneFile/issues-date?companyCode={EscapeQuery(companyCode)}&productCode={EscapeQuery(productCode)}&enabledFeatures={enabledFeatures}";
                 if (date != null)
-                    url += "&date=" + date;
+                    url += "&date=" + EscapeQuery(date);
                 return url;
             }
             public static string DocOneFileInfo(string companyCode, string productCode, string issueDate, string extension)
-                => $"DocOneFile/info?companyCode={companyCode}&productCode={productCode}&issueDate={issueDate}&extension={extension}";
+                => $"DocOneFile/info?companyCode={EscapeQuery(companyCode)}&productCode={EscapeQuery(productCode)}&issueDate={EscapeQuery(issueDate)}&extension={EscapeQuery(extension)}";
             /// <summary>
-            /// This overload and the next differ only by the issueDate query parameter.
+            /// This overload and the next differ only by the issueDate query parameter. The name is
+            /// escaped as a single path segment, so a file name with a space, # or ? stays in the path.
             /// </summary>
             public static string DocOneFileInfoByName(string name, string companyCode)
-                => "DocOneFile/info/" + name + "?companyCode=" + companyCode;
+                => "DocOneFile/info/" + EscapeSegment(name) + "?companyCode=" + EscapeQuery(companyCode);
             public static string DocOneFileInfoByName(string name, string companyCode, string issueDate)
-                => $"DocOneFile/info/{name}?companyCode={companyCode}&issueDate={issueDate}";
+                => $"DocOneFile/info/{EscapeSegment(name)}?companyCode={EscapeQuery(companyCode)}&issueDate={EscapeQuery(issueDate)}";
             /// <summary>
             /// Each file name is encoded and repeated as its own fileNames parameter, the list form
             /// of a query; names a b.xml and c.pdf give &amp;fileNames=a+b.xml&amp;fileNames=c.pdf.
@@ -67,41 +81,41 @@
             /// </summary>
             public static string DocOneFileInfoV2(string companyCode, string productCode, DateTime fileCycle, List<string> fileNames)
             {
-                string url = $"DocOneFile/v2/info?companyCode={companyCode}&productCode={productCode}&fileCycle={fileCycle.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-GB"))}";
+                string url = $"DocOneFile/v2/info?companyCode={EscapeQuery(companyCode)}&productCode={EscapeQuery(productCode)}&fileCycle={fileCycle.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-GB"))}";
                 string fileNameQuery = string.Join("&", fileNames.Select(x => $"fileNames={WebUtility.UrlEncode(x)}"));
                 return url + "&" + fileNameQuery;
             }
             public static string DocOneFileInfoById(int id, string companyCode)
-                => $"DocOneFile/info/{id}?companyCode={companyCode}";
+                => $"DocOneFile/info/{id}?companyCode={EscapeQuery(companyCode)}";
             public static string DocOneFileFilter => "DocOneFile/filter";
             public static string DocOneApiKey(string apikey)
-                => "DocOneKey?apiKey=" + apikey;
+                => "DocOneKey?apiKey=" + EscapeQuery(apikey);
             public static string DocOneApiKeyByCustomerCode(string customerCode)
-                => "DocOneKey/customer-code?customerCode=" + customerCode;
+                => "DocOneKey/customer-code?customerCode=" + EscapeQuery(customerCode);
             /// <summary>
-            /// The job order number goes into the path itself; the next builder appends /total-qty
-            /// to the same path.
+            /// The job order number goes into the path itself, escaped as a single segment; the next
+            /// builder appends /total-qty to the same path.
             /// </summary>
-            public static string EDocTaskUpdateStatusByAccountNo(string jobOrderNo) => "EDocTask/" + jobOrderNo;
-            public static string EDocTaskUpdateTotalQty(string jobOrderNo) => "EDocTask/" + jobOrderNo + "/total-qty";
-            public static string EDocTaskGetByJobOrderNo(string jobOrderNo) => "EDocTask?jobOrderNo=" + jobOrderNo;
+            public static string EDocTaskUpdateStatusByAccountNo(string jobOrderNo) => "EDocTask/" + EscapeSegment(jobOrderNo);
+            public static string EDocTaskUpdateTotalQty(string jobOrderNo) => "EDocTask/" + EscapeSegment(jobOrderNo) + "/total-qty";
+            public static string EDocTaskGetByJobOrderNo(string jobOrderNo) => "EDocTask?jobOrderNo=" + EscapeQuery(jobOrderNo);
             /// <summary>
-            /// The cycle includes time to milliseconds, yyyy-MM-dd HH:mm:ss.fff, inserted without
-            /// encoding like the other arguments.
+            /// The cycle includes time to milliseconds, yyyy-MM-dd HH:mm:ss.fff, and is inserted
+            /// without encoding; the string arguments are encoded.
             /// </summary>
             public static string EDocTaskGetByCustomerProductCycle(string customerCode, string productCode, string templateNo, DateTime cycle, int deliveryType)
-                => $"EDocTask/filter?customerCode={customerCode}&productCode={productCode}&templateNo={templateNo}&cycle={cycle.ToString("yyyy-MM-dd HH:mm:ss.fff", new System.Globalization.CultureInfo("en-GB"))}&type={deliveryType}";
+                => $"EDocTask/filter?customerCode={EscapeQuery(customerCode)}&productCode={EscapeQuery(productCode)}&templateNo={EscapeQuery(templateNo)}&cycle={cycle.ToString("yyyy-MM-dd HH:mm:ss.fff", new System.Globalization.CultureInfo("en-GB"))}&type={deliveryType}";
             public static string EDocTaskGenerateProductCode(string productCode, string templateNo, int deliveryType)
-                => $"EDocTask/product-code?productCode={productCode}&templateNo={templateNo}&type={deliveryType}";
+                => $"EDocTask/product-code?productCode={EscapeQuery(productCode)}&templateNo={EscapeQuery(templateNo)}&type={deliveryType}";
             public static string EDocTaskMatchType(string jobOrderNo, int deliveryType)
-                => $"EDocTask/match-type?jobOrderNo={jobOrderNo}&type={deliveryType}";
+                => $"EDocTask/match-type?jobOrderNo={EscapeQuery(jobOrderNo)}&type={deliveryType}";
             /// <summary>
-            /// jobOrderNo is inserted as given while accountNo and documentNo are encoded, so
-            /// values with &amp; or spaces stay within their own parameter.
+            /// jobOrderNo, accountNo and documentNo are all encoded, so values with &amp; or spaces
+            /// stay within their own parameter.
             /// </summary>
             public static string EDocTaskGetDetail(string jobOrderNo, string accountNo, string documentNo)
             {
-                return $"EDocTask/detail?jobOrderNo={jobOrderNo}&accountNo={WebUtility.UrlEncode(accountNo)}&documentNo={WebUtility.UrlEncode(documentNo)}";
+                return $"EDocTask/detail?jobOrderNo={EscapeQuery(jobOrderNo)}&accountNo={WebUtility.UrlEncode(accountNo)}&documentNo={WebUtility.UrlEncode(documentNo)}";
             }
             /// <summary>
             /// A null argument omits its parameter, but an empty string still adds it with an empty
@@ -109,7 +123,7 @@
             /// </summary>
             public static string EDocTaskGetAnyDetail(string jobOrderNo, string? accountNo = null, string? documentNo = null)
             {
-                string url = "EDocTask/detail/any-task?jobOrderNo=" + jobOrderNo;
+                string url = "EDocTask/detail/any-task?jobOrderNo=" + EscapeQuery(jobOrderNo);
                 if (accountNo != null)
                     url += "&accountNo=" + WebUtility.UrlEncode(accountNo);
                 if (documentNo != null)
@@ -118,25 +132,25 @@
             }
 
             public static string SmsSenderName(string customerCode, int senderId)
-                => $"SmsSender?customerCode={customerCode}&senderId={senderId}";
+                => $"SmsSender?customerCode={EscapeQuery(customerCode)}&senderId={senderId}";
 
             /// <summary>
             /// The email and SMS template builders take the same customer code and template ID and
             /// differ only in the path.
             /// </summary>
             public static string TemplateEmail(string customerCode, int templateId)
-                => $"Template/email?customerCode={customerCode}&templateId={templateId}";
+                => $"Template/email?customerCode={EscapeQuery(customerCode)}&templateId={templateId}";
             public static string TemplateSms(string customerCode, int templateId)
-                => $"Template/sms?customerCode={customerCode}&templateId={templateId}";
+                => $"Template/sms?customerCode={EscapeQuery(customerCode)}&templateId={templateId}";
             
             /// <summary>
-            /// Both certificate routes put the code in the path and differ only in the trailing
-            /// company or customer segment.
+            /// Both certificate routes put the code in the path, escaped as a single segment, and
+            /// differ only in the trailing company or customer segment.
             /// </summary>
             public static string DocSignCertificateByCompanyCode(string companyCode)
-                => "Docsign/certificate/" + companyCode + "/company";
+                => "Docsign/certificate/" + EscapeSegment(companyCode) + "/company";
             public static string DocSignCertificateByCustomerCode(string customerCode)
-                => "Docsign/certificate/" + customerCode + "/customer";
+                => "Docsign/certificate/" + EscapeSegment(customerCode) + "/customer";
         }
     }
 }
